A query type can end up linked to a database whose row in tqqdatabases no longer exists. The single-type view, the listings and the by-database listing then return null entries in tQQDatabases. Assigning or unassigning that type fails with a NullReferenceException. Even when it does not fail, the dangling link can never be removed, so the type stays broken for good. Missing databases should simply be left out of the returned list. Assign should still see such a link as existing. Unassign should be able to remove it, and the usage check should keep applying to databases that still exist.

Every read path in this repository builds its result through GetSettingQueryTypeViewModelMySQL. For each row in the type's tqqtypequerybydatabases collection, that helper runs a FirstOrDefault on tqqdatabases by DatabaseId, maps the result to GetDatabaseViewModel with Mapper.Map, and adds it to tQQDatabases. If the lookup finds nothing, the helper maps null and adds that too. With AutoMapper's default settings a null source probably maps to null, so the list gets a null element. Nothing in these lines prevents such a link. If the schema lets a tqqdatabases row be deleted while links to it remain, the repository turns that leftover into nulls handed to every caller.

The nulls do more damage in the two write paths than in the reads. AssignQueryTypeMySQL and UnassignQueryTypeMySQL both project the type first and then search the projection with FirstOrDefault(e => e.DatabaseId == model.DatabaseId). That lambda dereferences each element. As soon as the search reaches a null entry before a match, it throws a NullReferenceException. Whether that happens depends on where the dangling link sits in the collection relative to any match. Even with no crash, the repository offers no way out. Unassign looks for the database among the projected entries, and a missing database can never be there. The stale link can therefore never be matched there, so the search for it always reaches its null entry and throws, and the link stays in place permanently.

Take an example: type key 5 is linked to database ids 2 and 9, and database 2 has been deleted, with the link to 2 first in the collection. Today GetSettingQueryType(5) returns tQQDatabases as [null, view of 9]. Unassigning DatabaseId 9 throws a NullReferenceException from the search. Assigning DatabaseId 9 throws the same way instead of reporting "Target query type is already being assigned.". Unassigning DatabaseId 2 also throws. If the null were skipped, it would report "not found". In neither case is the link removed.

I see two ways to fix this. One is to patch each search to step over nulls. The other is to stop producing the nulls and to stop using the projection for questions about links. I take the second. The projection describes databases for display, but "is this type linked to this database" concerns the link rows. The type is already loaded with Include(e => e.tqqtypequerybydatabases) in both write paths, so those rows are at hand. In the helper, a link whose database lookup returns null is skipped with continue. tQQDatabases then holds only real databases, still in link order. The summary says the order follows the link collection, and I extend that comment to say missing databases are left out. This repairs GetSettingQueryTypeMySQL, both listings and GetSettingQueryTypeByDatabaseMySQL together, because they all go through the same helper.

In AssignQueryTypeMySQL the duplicate check becomes an Any over targetQueryType.tqqtypequerybydatabases on DatabaseId. It has to be the raw links and not the cleaned-up projection. If the projection merely skipped the dangling entry, assigning that same id would pass the duplicate check. The lookup in tqqdatabases would then return "not found", which is the right outcome but for the wrong reason. For any id that does exist, the raw check and the old projected check agree. Once the check stops using the projection, the helper call in this method has no other job. The projection opened a second context and ran one query per link just to read QuickQueryTypeKey, which targetQueryType already carries, so the new link row takes its key from there. The ordering described in the summary stays: an existing link is rejected before the database is looked up. I add one sentence saying that a dangling link still counts as assigned.

UnassignQueryTypeMySQL changes the most. The link row now comes first, from targetQueryType.tqqtypequerybydatabases by DatabaseId. If there is none, it throws the same "{0} is not found." message with "tQQDatabases" as today, so a caller unassigning an unlinked database sees no difference. Next, the database row is read. If it exists, it is mapped as before and the tqqsqlexecs check runs unchanged. SQLCatalog is compared with the mapped Database name, with the same message and the same Count()>0 condition. If the row is gone, there is no catalog name to compare against, so the usage check cannot apply, and the link is removed directly. The old code fetched the link a second time from db.tqqtypequerybydatabases with a separate query. Since the included collection lives in the same context, that query returned the same tracked instance. Taking it from the collection removes the query, and the Remove call and the SaveChanges result logic after it are unchanged.

I considered refusing to remove a dangling link while any SQL exec still references the type. The only thing that ties an exec to a database here is SQLCatalog matching the database name. Without the row there is no name, so such a rule would either block the cleanup forever or guess. I also considered deleting dangling links automatically during reads. That would make GET requests write to the database, which is not something a read should do.

The messages, the role checks in the public wrappers, the SaveChanges result handling and the success path for a healthy link all stay as they are. For a type whose links all point at existing databases, every method returns exactly what it returns now: the projection skips nothing, the raw duplicate check matches the old one, and unassign runs the same usage check and removes the same row.

One caveat: GetSettingQueryTypesMySQL loads types without an Include. It probably relies on lazy loading inside its open context to reach the links. I leave that alone, because it is a separate question from null entries. The skip in the helper covers that path too.

With the example above, after the change GetSettingQueryType(5) returns tQQDatabases as [view of 9]. Unassigning DatabaseId 2 finds the link, finds no database row, skips the usage check, removes the link and returns true. Unassigning DatabaseId 9 finds the link and the database, and then either removes the link or throws the "used in some queries" message, depending on tqqsqlexecs. Assigning DatabaseId 2 reports "Target query type is already being assigned.". Assigning DatabaseId 9 reports the same, without any exception from a null element.

Tests should cover four things. A type with one dangling and one live link projects only the live database. Assign for either id reports "already being assigned". Unassign of the dangling id removes the link and returns true even when tqqsqlexecs has rows for the type. Unassign of an existing, linked database with a matching SQLCatalog still throws the usage message. A regression case should also confirm that unassigning an existing but unlinked database still reports "tQQDatabases is not found.".

@@ -271,8 +271,9 @@
         }
         /// <summary>
         /// Removes the link between one query type and one database. The steps run in order: the
-        /// type must exist, it must be linked to that database, and no SQL exec in that database's
-        /// catalog may use it. Only then is the link removed.
+        /// type must exist, it must be linked to that database, and, while the database row still
+        /// exists, no SQL exec in that database's catalog may use it. Only then is the link
+        /// removed. A link whose database row is gone has no catalog to check and is removed as is.
         /// </summary>
         private BooleanViewModel UnassignQueryTypeMySQL(UnAssignQueryTypeBindingModel model, string userId)
         {
@@ -285,27 +286,29 @@
                 {
                     throw new Exception(string.Format("{0} is not found.", "tQQTypeQueries"));
                 }
-                var settingQueryType = GetSettingQueryTypeViewModelMySQL(targetQueryType);
-
-                // Looks through the projected databases, so the database must both exist and
-                // already be linked to this type.
-                var targetDatabase = settingQueryType.tQQDatabases.FirstOrDefault(e => e.DatabaseId == model.DatabaseId);
-                if (targetDatabase == null)
+                // The link is looked up on the type's own collection, not through the projected
+                // databases, so a link whose database row has been deleted can still be found.
+                var targetTypequerybydatabase = targetQueryType.tqqtypequerybydatabases
+                    .FirstOrDefault(t => t.DatabaseId == model.DatabaseId);
+                if (targetTypequerybydatabase == null)
                 {
                     throw new Exception(string.Format("{0} is not found.", "tQQDatabases"));
                 }
 
                 // SQLCatalog is compared with the database name, not its id, so usage is checked
-                // per catalog name.
-                var sqlexecs = db.tqqsqlexecs.Where(e =>
-                    e.QuickQueryTypeKey == targetQueryType.QuickQueryTypeKey && e.SQLCatalog == targetDatabase.Database).AsEnumerable();
-                if(sqlexecs.Count()>0)
-                {
-                    throw new Exception("You can not unassign selected query type which is used in some queries of current database.");
-                }
-
-                var targetTypequerybydatabase = db.tqqtypequerybydatabases.FirstOrDefault(t =>
-                    t.DatabaseId == targetDatabase.DatabaseId && t.QuickQueryTypeKey == settingQueryType.QuickQueryTypeKey);
+                // per catalog name. When the database row is gone there is no name to compare, and
+                // the dangling link is removed without this check.
+                var database = db.tqqdatabases.FirstOrDefault(d => d.DatabaseId == model.DatabaseId);
+                if (database != null)
+                {
+                    var targetDatabase = Mapper.Map<GetDatabaseViewModel>(database);
+                    var sqlexecs = db.tqqsqlexecs.Where(e =>
+                        e.QuickQueryTypeKey == targetQueryType.QuickQueryTypeKey && e.SQLCatalog == targetDatabase.Database).AsEnumerable();
+                    if(sqlexecs.Count()>0)
+                    {
+                        throw new Exception("You can not unassign selected query type which is used in some queries of current database.");
+                    }
+                }
 
                 // Removing from the navigation collection drops the link. The result is true only
                 // when SaveChanges reports at least one changed row.
@@ -318,7 +321,8 @@
         /// <summary>
         /// Links a query type to a database. An existing link is rejected before the database
         /// itself is looked up, so a duplicate reports "already being assigned" rather than "not
-        /// found".
+        /// found". The check reads the type's own links, so a link whose database row is gone
+        /// still counts as assigned.
         /// </summary>
         private BooleanViewModel AssignQueryTypeMySQL(AssignQueryTypeBindingModel model, string userId)
         {
@@ -331,10 +335,8 @@
                 {
                     throw new Exception(string.Format("{0} is not found.", "tQQTypeQueries"));
                 }
-                var settingQueryType = GetSettingQueryTypeViewModelMySQL(targetQueryType);
-
-                var existingDatabase = settingQueryType.tQQDatabases.FirstOrDefault(e => e.DatabaseId == model.DatabaseId);
-                if (existingDatabase != null)
+                var isAlreadyLinked = targetQueryType.tqqtypequerybydatabases.Any(e => e.DatabaseId == model.DatabaseId);
+                if (isAlreadyLinked)
                 {
                     throw new Exception("Target query type is already being assigned.");
                 }
@@ -349,7 +351,7 @@
                 targetQueryType.tqqtypequerybydatabases.Add(new tqqtypequerybydatabase()
                 {
                     DatabaseId = targetDatabase.DatabaseId,
-                    QuickQueryTypeKey = settingQueryType.QuickQueryTypeKey
+                    QuickQueryTypeKey = targetQueryType.QuickQueryTypeKey
                 });
                 var result = db.SaveChanges() > 0;
 
@@ -598,7 +600,8 @@
         }
         /// <summary>
         /// Builds the view model with one lookup per linked database, each run in a context opened
-        /// here. The order of tQQDatabases follows the link collection.
+        /// here. The order of tQQDatabases follows the link collection. Links whose database row
+        /// no longer exists are left out, so tQQDatabases never holds null entries.
         /// </summary>
         private GetSettingQueryTypeViewModel GetSettingQueryTypeViewModelMySQL(tqqtypequery typeQuery)
         {
@@ -608,6 +611,10 @@
                 foreach (var tq in typeQuery.tqqtypequerybydatabases)
                 {
                     var database = db.tqqdatabases.FirstOrDefault(d => d.DatabaseId == tq.DatabaseId);
+                    if (database == null)
+                    {
+                        continue;
+                    }
                     var tQQDatabase = Mapper.Map<GetDatabaseViewModel>(database);
                     tQQDatabases.Add(tQQDatabase);
                 }
